The receipt form spells out the same red-on-highlight message dialog twice, once when product access is refused and once when the Excel table import fails. Only the wording differs. Define that look in one place so the two can't drift apart, with users seeing exactly what they see today.

When the permission flag in column 59 is false, the product button fills `frmOK.get_Ok.lblText` with the bilingual refusal, sets `ForeColor` to `Color.Red` and `BackColor` to `GradientInactiveCaption`, calls `ShowDialog` and returns. The catch block of the table import does the same four steps with its own Arabic text. The appearance of a failure message is therefore stated twice, and anyone adjusting the colours has to remember both places.

I put the four statements into one private method of the form that takes only the text, and I call it from both places. Passing the colours as parameters as well would be more general, but both callers want the same pair, so each would repeat the very values I am trying to state once. I also leave `frmOK` alone: it is a shared dialog that other screens probably use, and a new member there would reach further than this duplication calls for. The method belongs right after the import handler, next to one of its two users.

The order of the steps matters a little. The dialog comes from `get_Ok`, which looks like a single shared instance, so text and both colours must be set before `ShowDialog` each time, or a look left over from an earlier message could show through. The method keeps that order. The `return` after the refusal has to stay in the click handler, because the method cannot end its caller; without it the handler would carry on past the refusal.

Take a user whose flag is false: today the label gets the two-line refusal in red on `GradientInactiveCaption`, and the handler returns once the dialog closes. Afterwards the same string goes through the method, with the same result. An exception during import likewise still ends in the same Arabic failure text with the same colours. A test should pin the label's text, `ForeColor` and `BackColor` for both cases, and that a refusal opens no stock record form. The method is private, so code that merely constructs `frmDelyIn` is unaffected.

@@ -326,10 +326,7 @@
             // is shown and the method returns.
             if (!Convert.ToBoolean(dtper.Rows[0][59].ToString()))
             {
-                frmOK.get_Ok.lblText.Text = "ليس لديكم الأذن لتنفيذ هذا الإجراء\nYou do not Have Permission to Perform this Action";
-                frmOK.get_Ok.lblText.ForeColor = Color.Red;
-                frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-                frmOK.get_Ok.ShowDialog();
+                show_red_message("ليس لديكم الأذن لتنفيذ هذا الإجراء\nYou do not Have Permission to Perform this Action");
                 return;
             }
             frmStockRecord frm = new frmStockRecord();
@@ -644,11 +641,19 @@
             {
                 // Any exception during the import shows a failure message and keeps the grid as it
                 // was before the failure.
-                frmOK.get_Ok.lblText.Text = "فشل في عملية تحميل الجدول يرجى المحاولة من جديد مع مراعاة شروط النقل من ملف اكسل";
-                frmOK.get_Ok.lblText.ForeColor = Color.Red;
-                frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-                frmOK.get_Ok.ShowDialog();
-            }
+                show_red_message("فشل في عملية تحميل الجدول يرجى المحاولة من جديد مع مراعاة شروط النقل من ملف اكسل");
+            }
+        }
+
+        /// <summary>
+        /// Shows the text in the frmOK dialog, in red on the highlighted background.
+        /// </summary>
+        private void show_red_message(string text)
+        {
+            frmOK.get_Ok.lblText.Text = text;
+            frmOK.get_Ok.lblText.ForeColor = Color.Red;
+            frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
+            frmOK.get_Ok.ShowDialog();
         }
 
         private void MenuItemImportColumn_Click(object sender, EventArgs e)
